Every unit in a spawn batch appears at exactly the spawner's position, for zombies and for humans alike. When a spawner is asked for several units at once, they all start stacked on one point, which looks wrong and leaves them to push each other apart. Level designers should be able to give a spawner a radius so each unit of a batch lands at its own point around the spawner, but never behind a wall. The rule that a spawn must not happen in sight of nearby units should cover that wider area too. Spawners left at the default must behave as they do today.

Both batch methods, ZbReciveSpawnMsg and HuReciveSpawnMsg, loop spawnAmount times and pass selfTrans.position to AICreatZbGroup or AICreatGroup on every pass. Only the type is rolled per unit, through ChooseSpawnType. So a request for four zombies creates four zombies with identical start coordinates. Nothing in the spawner separates them; any separation has to come from physics or navigation afterwards.

The fix belongs in the spawner because the spawner is what decides where a unit appears. SpawnInfectedHuman already receives an explicit position, the place where a human died, and that one should stay exactly where it is. So the change only touches the two batch methods that currently hard-code selfTrans.position.

I want a per-spawner setting rather than a rule from RulesMenu. Spawners differ. One on an open square can scatter widely, while one in a corridor should not. A public float, spawnSpread, defaulting to 0, set in the inspector like obj, rotateObj and bossObj, fits how this class is already configured. The batch methods run on the server only, since the requests that lead to them are only made when networkCtrl.isServer holds. The value never has to reach clients, so it is not a SyncVar and the network state stays as it is.

Placement goes into one private helper, SpreadSpawnPos, which both batch methods call once per unit, right before creating it. With spawnSpread at 0 or below it returns selfTrans.position straight away, without touching Random. That early return matters. ChooseSpawnType draws from the same Unity Random, so drawing a spread offset even when the radius is zero would shift the type rolls of existing spawners. With the early return, a default spawner makes exactly the same calls in the same order as now.

With a positive radius, the helper takes Random.insideUnitCircle scaled by spawnSpread. It maps x and y of that vector onto x and z, and leaves the height at the spawner's own y. That assumes the ground around a spawner is roughly level, which is probably true for how spawners are placed. A design could instead raycast down to find the floor. But that needs a ground layer this class does not know about today, and I would rather not guess one.

A random point can easily fall on the other side of a wall. The class already treats layer 11 as the blocking layer for line of sight in both request methods. So I linecast against 1 << 11 from just above the spawner to just above the candidate, half a unit up so the floor itself is not hit. If the path is clear the candidate is used. If not, the helper tries again, up to a small fixed number of attempts held in a private constant, spreadAttempts = 4. When all of them are blocked it falls back to selfTrans.position. So a tight spot degrades to today's behaviour instead of failing or placing a unit inside geometry.

The second part is the visibility rule. ZbSendSpawnRequest gathers soldiers with Physics.OverlapSphere(selfTrans.position, 10.0f, 1 << 8). HuSendSpawnRequest gathers zombies the same way on layer 9. Either refuses the spawn if any of them has a clear line to a point 2.5 units above the spawner. Once units can land up to spawnSpread away, a soldier standing just beyond 10 units can be only a few units from where a zombie actually appears. So both spheres grow to 10.0f plus the spread. I use Mathf.Max(spawnSpread, 0.0f) there so a negative value typed into the inspector cannot shrink the search below today's 10 units. The helper treats negatives as 0 too, so the two places agree.

I leave the linecast origin at the spawner. Testing visibility from every possible spread point is not possible before the points are chosen, and the request and the placement happen at different moments. Widening the search radius is the honest approximation. The loop over DataTemp.dataTemp.playerPos has no distance limit at all, so it needs no change. It already linecasts to every player regardless of range.

For the field comment I document what the value does and that the visibility search grows with it. The two overlap calls get short comments explaining the added term, so the bare 10.0f + spread does not look like a typo.

Here is an example with the default. spawnSpread is 0 and a request for 3 zombies arrives. Today all three are created at selfTrans.position after a search of radius 10. Afterwards SpreadSpawnPos returns selfTrans.position three times without drawing a random number. The radius is 10 + 0 = 10, so the result is identical, down to the type rolls.

Now an example with spread. spawnSpread is 3, and a soldier stands 12 units away with a clear view of the spawner. Today he is outside the 10-unit sphere, so he is never considered and the zombie request goes through. Afterwards the sphere has radius 13, the soldier is found, his linecast is clear, allowSpawn turns false and the batch is skipped for this tick. When a batch does go through, each zombie gets its own point within 3 units horizontally of the spawner, each checked for a wall between it and the spawner.

Other edge cases follow from the structure. firstSpawner human spawns skip the visibility rules entirely but still get spread positions, which is fine: they are the initial survivors and benefit from not overlapping either. forceSpawn spawners likewise skip the spheres but still spread. The system spawner uses the same code paths, so it gets a spread only if someone sets one on it. Its obj is hidden and it is probably placed by code, so it will normally stay at 0.

A test should pin three things. A spawner with spawnSpread 0 must place every unit of a batch at the spawner position. That is the compatibility guarantee for existing scenes and for the current spawning tests, which never set the field. A spawner with spread 3 in open space must place units within 3 units horizontally and at the spawner's height. A spawner with a wall ring closer than the spread on layer 11 must never place a unit past the wall, falling back to its own position when needed. A test of the request side can put a soldier between 10 and 10 + spread with a clear line and check that no zombie request is sent.

@@ -36,6 +36,15 @@
     [SyncVar]
     private float bossSpeed;
     public bool isActive;
+    /// <summary>
+    /// Radius around the spawner in which each unit of a batch is placed. At 0 every unit appears
+    /// on the spawner itself, as before. The search for nearby soldiers and zombies in the
+    /// visibility rules grows by the same amount, so units that watch the spread area are counted.
+    /// Only the server reads it, so it is not synced.
+    /// </summary>
+    public float spawnSpread = 0.0f;
+    // How many random points are tried before a unit falls back to the spawner position.
+    private const int spreadAttempts = 4;
     // This type will get the rules depending on the instructions from the server.
     private int spawnType;
     private bool forceSpawn;
@@ -174,7 +183,8 @@
                     // If it is an regular spawner made from a beginner or random map maker we still check some spawner rules.
                     if(! forceSpawn) {
                         // We get the number of soldiers near to the spawner with the default overlaphsphere method.
-                        soldierGroup = Physics.OverlapSphere(selfTrans.position, 10.0f, 1 << 8);
+                        // The radius grows with the spread, since units may appear up to spawnSpread away.
+                        soldierGroup = Physics.OverlapSphere(selfTrans.position, 10.0f + Mathf.Max(spawnSpread, 0.0f), 1 << 8);
                         // BTW all the layers are listed in U3D settings.
                         for(int i = 0; i < soldierGroup.Length; i++) {
                             // If any of them can see the spawner we quit and don'tspawn, it is a rule that we added.
@@ -244,7 +254,8 @@
                 if(! GameEnd.endScript.isEnded && DataTemp.dataTemp.allReady) {
                     if(! forceSpawn && ! firstSpawner) {
                         // This part has also an extra rule, that each new human spawn is not allowed to be visible from zombies near to him.
-                        zombieGroup = Physics.OverlapSphere(selfTrans.position, 10.0f, 1 << 9);
+                        // The same widening by the spread as for the soldiers applies here.
+                        zombieGroup = Physics.OverlapSphere(selfTrans.position, 10.0f + Mathf.Max(spawnSpread, 0.0f), 1 << 9);
                         for(int i = 0; i < zombieGroup.Length; i++) {
                             if(! Physics.Linecast(selfTrans.position + Vector3.up * 2.5f, zombieGroup[i].GetComponent<EnemyState>().raycast.position, 1 << 11)) {
                                 allowSpawn = false;
@@ -286,7 +297,9 @@
             // In this part we create a zombie with its class selection and start the variables selection that must be syncronized to all players.
             // Most of the logic for this entity to spawn is made in player control, it is placed there due to the fact it is easier to handle with
             // creation and syncronization of entities with spawn and AI functions.
-            NetworkPlayerCtrl.networkCtrl.AICreatZbGroup(selfTrans.position, 1, RulesMenu.singleton.zbHp[choosedType],
+            // Each zombie of the batch gets its own point around the spawner.
+            Vector3 spawnPos = SpreadSpawnPos();
+            NetworkPlayerCtrl.networkCtrl.AICreatZbGroup(spawnPos, 1, RulesMenu.singleton.zbHp[choosedType],
             RulesMenu.singleton.zbDamage[choosedType], RulesMenu.singleton.zbSpeed[choosedType], RulesMenu.singleton.zbSpecificity[choosedType],
             RulesMenu.singleton.zbReward[choosedType], RulesMenu.singleton.zbStrength[choosedType], RulesMenu.singleton.zbAggression[choosedType],
             Quaternion.identity, NetworkPlayerCtrl.networkCtrl.netId);
@@ -322,7 +335,8 @@
                 weapons[n] = 0;
             }
             weapons[RulesMenu.singleton.huWeapon[choosedType]] = 1;
-            NetworkPlayerCtrl.networkCtrl.AICreatGroup(selfTrans.position, 1, weapons, RulesMenu.singleton.huResistance[choosedType], RulesMenu.singleton.huSpecificity[choosedType],
+            Vector3 spawnPos = SpreadSpawnPos();
+            NetworkPlayerCtrl.networkCtrl.AICreatGroup(spawnPos, 1, weapons, RulesMenu.singleton.huResistance[choosedType], RulesMenu.singleton.huSpecificity[choosedType],
             WeaponsManager.weaponsManagerScript.weapons[RulesMenu.singleton.huWeaponSec[choosedType]].name, RulesMenu.singleton.huAiBehaviour[choosedType]);
         }
     }
@@ -362,6 +376,24 @@
         }
     }
     
+    // Picks where the next unit of a batch appears. Without a spread it is the spawner itself, and no
+    // random number is drawn, so the type rolls stay as they were. Otherwise a random point on the
+    // spawner's height within spawnSpread is tried, and it is only kept when no wall (layer 11) stands
+    // between it and the spawner. If every attempt is blocked the unit appears on the spawner.
+    private Vector3 SpreadSpawnPos () {
+        if(spawnSpread <= 0.0f) {
+            return selfTrans.position;
+        }
+        for(int attempt = 0; attempt < spreadAttempts; attempt++) {
+            Vector2 offset = Random.insideUnitCircle * spawnSpread;
+            Vector3 candidate = selfTrans.position + new Vector3(offset.x, 0.0f, offset.y);
+            if(! Physics.Linecast(selfTrans.position + Vector3.up * 0.5f, candidate + Vector3.up * 0.5f, 1 << 11)) {
+                return candidate;
+            }
+        }
+        return selfTrans.position;
+    }
+
     // True while some type has units left and a chance to be rolled.
     private bool CanWinRoll (int[] amount, int[] spawnProb) {
         for(int i = 0; i < amount.Length; i++) {
